When a goods bill opens with some or all of its fields locked, the status text gives only the bill's draft and audit status, not why it cannot be changed. Users have to guess whether it is a history bill, a price-adjusted one, opened read-only, or held by its audit status.

The status text should end with a short reason in brackets whenever editing is restricted, except on posted bills, whose status already explains it. Unrestricted bills keep today's text. The reason should disappear once the bill is unlocked, and other client code should be able to read it.

SetBillState does two separate things with the bill. It builds sValue and writes it to labBillState, and then it starts currentBillState at 0 and works out which edit restriction applies. The label is written before the restriction is known, so the text cannot say anything about it. The code goes to SetBillEditState, which changes controls and records the number in _BillEditState, and nothing turns that number into words for the user.

The comment above the SetBillEditState(currentBillState) call gives a good example: draft 1, auditstate 0, preferential 0, CanEdit true, opened in Edit gives -4, and header, grids and menus are disabled. The user sees a greyed-out form and a status built from draft and audit values. The decision that locked the form exists as an exact value at that point, and it is simply dropped as far as the user is concerned.

I want the reason to come from the final code, not from each rule as it fires. Several rules can apply to the same bill and a later one replaces an earlier one, so a sentence collected along the way could describe a restriction that lost. A lookup from the final currentBillState to a sentence cannot disagree with what SetBillEditState has just been told to do.

The lookup is one switch in GetBillLockReason, taking the edit state and the draft value. Codes -1, -3, -4, -6 and -7 each have one sentence. Code -2 needs more care because it covers several situations. With draft 2 I return nothing, since a posted bill's status already explains the lock. Otherwise, _BillReadOnly means the bill was opened read-only, and what remains is a bill awaiting acceptance that was opened in some other mode. Every other code, including 0 and -5, gives an empty reason.

The sentence for -4 needs cautious wording. Calling such a bill audited would be wrong, because the worked example reaches -4 with auditstate 0. So the text says that the current audit status restricts changes, which holds whatever audit value led there. For -1 and -7 I say the bill was price-adjusted or adjusted by the server, and avoid claiming that the whole form is locked.

Showing the reason is a separate step from choosing it. SetBillLockReason takes the old reason off the end of the label if it is there, remembers the new one and appends it in brackets. Calling it twice therefore never stacks two reasons. It removes the old one only when the label really ends with it, compared ordinally, so text that something else has written to the label in the meantime is left whole.

If there was no reason before and there is none now, the method returns before it touches the label. That matters for the ordinary editable bill: its code is 0, the reason is empty, and the label stays exactly sValue. A posted bill takes the same path, because its reason is empty too.

SetBillState can run again on the same form; the import and load code calls it with _BillData. Each run that gets past the missing-bill check writes a fresh sValue to the label, so I clear _BillLockReason right there. The field then always matches what the label shows, and a run that ends with no restriction leaves no old reason behind in either place.

The reason can also go stale without SetBillState. The same load code calls SetBillEditState directly with 1 or -1 depending on _OldPreferential. A positive code unlocks controls, so keeping a sentence about a restriction would be misleading. In the outer call, where the state is recorded, I clear the reason when EditState is zero or above. A negative code other than -7, which first resets the state to 0, leaves it alone, because the bill is still restricted. Nested calls with CallSelf true change nothing here, just as they do not change _BillEditState.

Order matters at the call in SetBillState. I set the reason after SetBillEditState(currentBillState) has returned, not before. Anything that resets the state during that call can then clear the reason harmlessly, and the sentence for the final code is written last.

Take two bills as examples. The worked example, with draft 1 and auditstate 0, leaves the label at sValue today; under the new lines it is sValue followed by （当前审核状态限制修改）. For a bill that ends at -3 with sValue equal to 草稿, the label is 草稿 today and becomes 草稿（历史单据，限制修改）. If SetBillEditState(1) runs afterwards, the suffix is cut off and the label reads 草稿 again.

I considered putting the reason in a message box when the form opens, but that would interrupt people who only want to look at the bill. Writing the label from inside SetBillEditState for every code is also tempting, but OrderBillBase overrides SetBillState and passes its own iFunState there. I do not want to attach goods-bill sentences to codes that an order may have chosen for other reasons. Order bills therefore get a reason only if their override goes through the base method, which still has to be checked. GetBillLockReason is virtual, so a bill type can reword a sentence where the general one does not fit.

The BillLockReason property is read-only and sits beside BillData, so code holding the bill object can get the sentence without reading it off the label. Two things need a look before release. Some other code may compare the text of labBillState with a fixed status, and that comparison would now fail for restricted bills. The label may also be too narrow for the longer text, which is probably a matter for the form layout.

Tests should pin the mapping first: each of -1, -3, -4, -6 and -7 gives its own sentence, 0 and -5 give an empty one, and -2 gives three results for posted, read-only and not opened for acceptance. Then the label: running SetBillState twice on a restricted bill shows the reason once, SetBillEditState(1) afterwards restores the plain status and empties BillLockReason, and SetBillEditState(-1) keeps the reason. A last case should replace the label text by hand before unlocking and confirm that the replaced text survives.

@@ -4,7 +4,8 @@
  * wires both detail grids to shared row handlers. It then builds the header, detail grid and menu,
  * and runs three virtual hooks in a fixed order: InitializeSelf, SetBillState,
  * OtherInitializeSelf. SetBillState turns the bill's draft, audit, preferential and
- * edit-permission values into status text and one negative edit-state code. SetBillEditState maps
+ * edit-permission values into status text and one negative edit-state code, and ends the status
+ * text with a reason where that text alone does not explain the restriction. SetBillEditState maps
  * that code onto groups of form controls. All of these methods read and write the same _BillForm
  * controls and the _BillData hash, so their call order decides which enabled, read-only and
  * visibility settings the user finally sees.
@@ -47,6 +48,8 @@
         protected bool _BillModified = false;
         //当前单据可编辑状态
         protected int _BillEditState = 0;
+        //当前单据限制编辑的原因，空值表示没有需要说明的限制
+        protected string _BillLockReason = string.Empty;
         //是否红色单据
         protected bool _BillRedWord = false;
         //单据部分
@@ -93,6 +96,14 @@
         {
             get { return _BillData; }
         }
+        /// <summary>
+        /// Reason shown at the end of the status text when editing is restricted; empty when the
+        /// bill is not restricted or its status already explains the restriction.
+        /// </summary>
+        public string BillLockReason
+        {
+            get { return _BillLockReason; }
+        }
         public Galbenia.Windows.Controls.NumberEdit EntryCodeQty
         {
             get
@@ -337,6 +348,75 @@
         }
         #endregion
 
+        #region 单据限制编辑原因
+        /// <summary>
+        /// 根据最终的编辑状态值取得限制编辑的原因
+        /// </summary>
+        /// <param name="EditState">编辑状态值</param>
+        /// <param name="Draft">单据草稿状态</param>
+        /// <returns>没有需要说明的限制时返回空字符串</returns>
+        protected virtual string GetBillLockReason(int EditState, int Draft)
+        {
+            string sReason = string.Empty;
+            switch (EditState)
+            {
+                case -1:
+                    sReason = "特价调整过的单据，限制修改";
+                    break;
+                case -2:
+                    // A posted bill already says so in its status text, so it gets no reason.
+                    if (Draft == 2)
+                        break;
+                    // Apart from read-only opening, only a bill awaiting acceptance that was not
+                    // opened in Accept mode ends up here.
+                    if (_BillReadOnly)
+                        sReason = "以只读方式打开";
+                    else
+                        sReason = "非验收方式打开，限制修改";
+                    break;
+                case -3:
+                    sReason = "历史单据，限制修改";
+                    break;
+                case -4:
+                    sReason = "当前审核状态限制修改";
+                    break;
+                case -6:
+                    sReason = "该类草稿限制修改";
+                    break;
+                case -7:
+                    sReason = "服务端调整的单据，不允许修改数量价格";
+                    break;
+            }
+            return sReason;
+        }
+
+        /// <summary>
+        /// 记录限制编辑的原因，并更新状态栏末尾的说明
+        /// </summary>
+        /// <param name="sReason">限制原因，空值表示清除</param>
+        protected void SetBillLockReason(string sReason)
+        {
+            // With no reason before and none now the label is not touched at all.
+            if (string.IsNullOrEmpty(_BillLockReason) && string.IsNullOrEmpty(sReason))
+                return;
+
+            string sText = _BillForm.labBillState.Text ?? string.Empty;
+            // The old reason is removed only if the label still ends with it, so text written by
+            // other code in the meantime stays whole.
+            if (!string.IsNullOrEmpty(_BillLockReason))
+            {
+                string sOldSuffix = "（" + _BillLockReason + "）";
+                if (sText.EndsWith(sOldSuffix, StringComparison.Ordinal))
+                    sText = sText.Substring(0, sText.Length - sOldSuffix.Length);
+            }
+
+            _BillLockReason = sReason ?? string.Empty;
+            if (_BillLockReason != string.Empty)
+                sText += "（" + _BillLockReason + "）";
+            _BillForm.labBillState.Text = sText;
+        }
+        #endregion
+
         #region 根据单据数据设置单据可编辑状态
         /// <summary>
         /// 根据单据数据设置单据可编辑状态、状态栏显示内容、特殊栏位显示内容
@@ -424,6 +504,8 @@
                 YSYF_GetBtypeYSYFTotal();
             }
             _BillForm.labBillState.Text = sValue;
+            // The fresh text carries no reason yet; it is added once the edit state is known.
+            _BillLockReason = string.Empty;
             //设置单据性质
             int currentBillState = 0;
 
@@ -473,6 +555,8 @@
             // Worked example: draft 1, auditstate 0, preferential 0, CanEdit true, opened in Edit
             // gives -4, so the state-4 branch disables header, grids and menus and hides hpMenu29.
             SetBillEditState(currentBillState);
+            // Set after the call above, which may clear the reason while it applies the state.
+            SetBillLockReason(GetBillLockReason(currentBillState, iDraft));
 
             SetVchRedWord(Bill.GetValue<string>("redword") == "T");
 
@@ -545,7 +629,12 @@
             // Nested calls pass CallSelf true so applying sub-states does not overwrite the state
             // recorded by the outer call.
             if (!CallSelf)
+            {
                 _BillEditState = EditState;
+                // Zero and positive codes unlock controls, so an earlier reason no longer holds.
+                if (EditState >= 0)
+                    SetBillLockReason(string.Empty);
+            }
 
 
             // The sign carries the mode and the absolute value picks the control group: -2 locks
